The profile screen decides "personal info completed" too loosely. A save marks the profile complete and re-initialises the tabbed form even when the server rejects the update, because the check runs before the response is examined. A photo held as an empty byte array counts as a real photo for completion, yet it is treated as missing everywhere else and still renders as a broken stream image. A later load also never clears a flag that was set earlier. Completion should reflect only data the server accepted, and an empty photo should behave like no photo.

Today the completion flag is set in two places with the same condition, `!IsActiveAddress && Person_Photo != null`. In `SaveProfileCommandAsync` that check sits inside the loading dialog's using block, right after `UpdateCustomerPersonInfo` returns, and before anything looks at `response.SessionTag.IsSuccessFull`. So a save the server refuses still sets `PersonalInfoCompleted = true` and awaits `tabbedFormInformationViewModel.Init()`. Then control falls through to the else branch, which shows the failure message. The user is told the save failed while the flow has already moved on as if it had worked.

The condition itself is also inconsistent with the class. The `Person_Photo` setter already defines what "has a photo" means: `ProfilePhotoExists` is true only for a non-null, non-empty array. The completion check uses only `!= null`, so `new byte[0]` passes it. `PhotoSource` has the same gap. It returns the placeholder only for null, and for an empty array it hands back a stream source over zero bytes, which cannot render.

Take an example where IsActiveAddress is false and the loaded photo is an empty array. Under the present code ProfilePhotoExists is false, PhotoSource is a stream image of nothing, and PersonalInfoCompleted becomes true. Under the new code ProfilePhotoExists is still false, PhotoSource is the "nophoto.png" placeholder, and PersonalInfoCompleted is false.

For a second example, take a save whose response has IsSuccessFull false, while IsActiveAddress is false and a real photo is set. Today the flag goes true and the tabbed form's Init runs before the error message appears. With the change the flag keeps its previous value, Init does not run, and only the error message is shown.

There is a smaller related defect in the setter. `OnPropertyChanged(nameof(PhotoSource))` fires only in the non-empty branch. If the photo ever goes back to null or empty, the bound image keeps showing the old picture. I am collapsing the setter into one assignment, `ProfilePhotoExists = _Person_Photo != null && _Person_Photo.Length != 0`, followed by unconditional notifications for PhotoSource and Person_Photo. The order of notifications for the non-empty case is unchanged: ProfilePhotoExists first, then PhotoSource, then Person_Photo.

In `PhotoSource` I test the array directly rather than reading `ProfilePhotoExists`. That property has a public setter, so someone could make it disagree with the bytes. The placeholder then covers both null and empty. The comment there claimed an empty array still yields a stream source, so I rewrite it.

To stop the two completion sites drifting apart again, I add one private helper, `IsPersonalInfoComplete()`. It returns true for `!IsActiveAddress` with a non-null, non-empty `_Person_Photo`. Both load and save assign its result to `PersonalInfoCompleted` instead of only ever setting true. In the load path that means a successful load recomputes the flag, so a profile that is no longer complete clears a stale true. The early `return` inside try goes away because it was the last statement of the block anyway, and finally still clears IsBusy. A failed load still leaves the flag alone, which matches the save side.

In the save path the completion block moves into the success branch, after the master-detail photo update and before `ShowMessageAsync`. The tabbed Init still runs before the message, as it did before. One consequence needs care. The old Init call was inside the try/catch, so any exception it threw was tracked through `AnalyticsService.TrackError`. The success branch sits after finally and has no handler. I wrap the Init call in its own try/catch that reports through TrackError with the same "ProfileViewModel.SaveProfileCommandAsync()" method tag, so an exception there still does not escape the command.

Moving Init out of the using block also means it runs after IsBusy is back to false and the loading dialog is closed. The tabbed view model's Init probably calls `Init` on its own ProfileViewModel. If that ever is the same instance, `LoadCustomerProfile` would previously have bailed out on the IsBusy guard, and now it actually reloads. That looks like the intended behaviour, but I mention it in the static field's comment rather than assume more.

I considered keeping the check where it was and adding `response.SessionTag.IsSuccessFull` to it. That keeps the Init inside the dialog and inside the busy window, duplicates the success test, and leaves the two completion sites with different logic again. Moving the decision to the branch that already represents success is the smaller conceptual change.

Callers keep working. The tabbed form sets IsActiveAddress to false, calls Init, and reads PersonalInfoCompleted. For any real photo it gets the same answer as before. It now gets false for an empty array, and also when a successful reload finds no photo after an earlier load had set the flag. ProfilePage only reads Person_IdNumber and calls Init, which is untouched. I update the class summary and the static field comment because both describe when the flag is set. The constructor comment, saying the flag can become true only after IsActiveAddress goes false, stays accurate.

A test should pin four things down. An empty array gives ProfilePhotoExists false, a placeholder PhotoSource and no completion. A rejected save leaves PersonalInfoCompleted unchanged and does not call the tabbed Init. A successful save with a photo and an inactive address sets it true and calls Init exactly once. A successful reload after completion with IsActiveAddress true sets it back to false.

@@ -21,14 +21,16 @@
 {
     /// <summary>
     /// Edits the customer's personal data. It loads the profile with its lookup lists and saves the
-    /// edited values back. PersonalInfoCompleted is set only when IsActiveAddress is false and a
-    /// photo exists.
+    /// edited values back. PersonalInfoCompleted is recomputed after every successful load or
+    /// save: it is true only when IsActiveAddress is false and a non-empty photo exists, and a
+    /// failed load or save never changes it.
     /// </summary>
     public class ProfileViewModel : BaseViewModel
     {
         /// <summary>
         /// This is static, so it is resolved once when the class is first used and shared by every
-        /// instance. A save that completes the profile calls its Init.
+        /// instance. A save that the server accepts and that completes the profile calls its Init,
+        /// after the loading dialog has closed and IsBusy has been cleared.
         /// </summary>
         private static TabbedFormInformationViewModel tabbedFormInformationViewModel = App.Container.Resolve<TabbedFormInformationViewModel>();
         private readonly IApiDataService _ApiDataService;
@@ -152,36 +154,22 @@
             }
 
             // ProfilePhotoExists is true only for a non-null, non-empty array. PhotoSource is
-            // re-notified only in that case.
+            // re-notified on every change, so clearing the photo brings back the placeholder.
             set
             {
                 _Person_Photo = value;
-                if (_Person_Photo != null)
-                    if (_Person_Photo.Length != 0)
-                    {
-                        ProfilePhotoExists = true;
-                        OnPropertyChanged(nameof(PhotoSource));
-                    }
-                    else
-                    {
-                        ProfilePhotoExists = false;
-                    }
-                else
-                {
-                    ProfilePhotoExists = false;
-                }
-
+                ProfilePhotoExists = _Person_Photo != null && _Person_Photo.Length != 0;
+                OnPropertyChanged(nameof(PhotoSource));
                 OnPropertyChanged(nameof(Person_Photo));
             }
         }
 
         public ImageSource PhotoSource
         {
-            // A null photo shows the bundled placeholder, but an empty array still yields a stream
-            // source. The factory creates a new MemoryStream on each call, so the image can be
-            // reloaded.
+            // A null or empty photo shows the bundled placeholder. The factory creates a new
+            // MemoryStream on each call, so the image can be reloaded.
             get {
-                if (_Person_Photo == null)
+                if (_Person_Photo == null || _Person_Photo.Length == 0)
                     return ImageSource.FromFile("nophoto.png");
                 else
                     return ImageSource.FromStream(() => new MemoryStream(_Person_Photo)) as StreamImageSource;
@@ -529,6 +517,15 @@
                 _CUST_Region = value;
                 OnPropertyChanged(nameof(CUST_Region));
             }
+        }
+
+        /// <summary>
+        /// The profile counts as complete only when the address step is inactive and the photo
+        /// holds data; an empty array does not count as a photo.
+        /// </summary>
+        private bool IsPersonalInfoComplete()
+        {
+            return !IsActiveAddress && _Person_Photo != null && _Person_Photo.Length != 0;
         }
 
         private async Task DateSelectedCommandAsync(DateChangedEventArgs obj)
@@ -623,14 +620,6 @@
                         }
                     };
                     response = await _ApiDataService.UpdateCustomerPersonInfo(request);
-
-                    // This check runs right after the update call, before SessionTag is examined.
-                    if (!IsActiveAddress && Person_Photo != null)
-                    {
-                        PersonalInfoCompleted = true; 
-                        await tabbedFormInformationViewModel.Init();
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -656,6 +645,24 @@
                 mainModel.Photo = Person_Photo;
                 if (mainModel.ProfileTransformations?.Count == 0)
                     mainModel.AddTransformation();
+
+                // Completion is decided only once the server has accepted the data, so a rejected
+                // or failed save leaves PersonalInfoCompleted as it was.
+                PersonalInfoCompleted = IsPersonalInfoComplete();
+                if (PersonalInfoCompleted)
+                {
+                    try
+                    {
+                        await tabbedFormInformationViewModel.Init();
+                    }
+                    catch (Exception ex)
+                    {
+                        base.AnalyticsService.TrackError(ex, new Dictionary<string, string>
+                        {
+                            { "Method", "ProfileViewModel.SaveProfileCommandAsync()" }
+                        });
+                    }
+                }
 
                 await base.ShowMessageAsync(response.SessionTag, true);
             }
@@ -787,12 +794,9 @@
                     Person_MigratoryStatus = DataMigratoryStatus.Where(x => x.DATA_ListValues_Id == response.Data.Person_MigratoryStatus_ID).FirstOrDefault();
                     CUST_Region = DataCUST_RegionList.Where(x => x.CUST_Region_Id == response.CUST_Region_Id).FirstOrDefault();
 
-                    if (!IsActiveAddress && Person_Photo != null)
-                    {
-                        PersonalInfoCompleted = true;
-                        // Returning inside try still runs finally, so IsBusy is cleared.
-                        return;
-                    }
+                    // Recomputed on every successful load, so a profile that is no longer complete
+                    // clears the flag instead of keeping a value from an earlier load.
+                    PersonalInfoCompleted = IsPersonalInfoComplete();
                 }
                 else
                 {
